Picking the starting tutorial step by level is hard to maintain today. Levels 1 to 4 and 6 each repeat the same nested check: in a game, the step applies only when the selected level is the current one, and outside a game a separate opening step is used. Levels 8 to 10 repeat a second pattern. Adding a level or changing the rule means editing many identical blocks, and one missed copy would quietly make a level behave differently. The selection should state each rule once and leave each level as a short declaration. Every level must give exactly the same result as now.

GetStartStateByLevel first handles a null playerData or a CurrentLevel above 10 by storing None. It then switches on CurrentLevel. Cases 1, 2, 3, 4 and 6 each contain the same two-level if/else. When playerData.InGame is true, it compares SelectedLevel with playerData.CurrentLevel and stores None if they differ, or a level-specific step if they match. When InGame is false, it stores a level-specific opening step. Only the two TutorialState values change between these cases: ClueHello/BoukanHello, HighlightGoals/SeeClue, RedAttackMessage/ShowMap, ShowGreenBomb/ShowMap and SelectorMessage/ShowMap.

Cases 8, 9 and 10 repeat a simpler shape: None in a game, a fixed step outside one. Cases 8 and 9 are identical down to the step (ShowMap). Case 10 differs only in storing BlockedWayWaitClick, and its else branch is indented with tabs where the rest of the method uses spaces, which is a sign the block was pasted in.

The cause is plain copy and paste. Each level carries the whole decision rather than only the data that sets it apart. A reader has to diff five blocks by eye to confirm that the rule really is the same everywhere. A future change to the rule, for example how SelectedLevel is compared, would have to be made five times. Because SelectedLevel is stored as level + 1 by SetSelectedLevel, the comparison is already subtle enough that having it in one place matters.

I want two small private methods that hold the rules and return a state without touching the State property. GetLevelStepState(inGameState, outOfGameState) returns outOfGameState when InGame is false. Otherwise it returns None when SelectedLevel differs from CurrentLevel and inGameState when they match. GetOutOfGameState(outOfGameState) returns None in a game and the given step outside one. Each case then becomes a single assignment to State followed by break, so the switch reads as a table of levels and their two steps.

I return the state from the helpers instead of assigning inside them. This keeps every write to State visible in the switch, which matters because the method's contract relies on some paths not writing State at all. A level with no case, such as 0, falls out of the switch and returns the previous State. Case 5 outside a game writes State only when NeverGetBonus is set. If the helpers assigned State themselves, that distinction would be harder to see. With them returning a value, the switch still controls exactly when State changes.

A fully table-driven approach, a dictionary from level to a pair of states, is also possible. It would not fit cases 5 and 7, which need extra checks (NeverGetBonus and the pet grade from GetPetData), and the switch would still be needed for them. Mixing a dictionary with a partial switch gives two places to look for one level's rule. Keeping the switch and shrinking each case to one line keeps everything in one place and leaves the special cases readable beside the simple ones.

Cases 5 and 7 stay as they are. Case 5 has no else for the out-of-game branch when NeverGetBonus is false, so it cannot be expressed by either helper without changing behaviour. Case 7 computes petData only outside a game and needs its own condition. Putting them through a helper would either change results or hide their logic behind a callback, and neither is worth it.

Cases 8 and 9 can share one body through stacked case labels, since both store ShowMap outside a game and None inside one. Case 10 gets its own one-line body with BlockedWayWaitClick. This also removes the tab-indented lines. The comment above them is reworded so that it states the rule for all three levels, replacing the two separate comments.

The comment above case 1 describes the shared pattern and carries an example about SetSelectedLevel. I move that example into GetLevelStepState, next to the comparison it explains, and keep a short pointer in the switch comment. Otherwise the example would sit above a line that no longer contains the comparison. No other comment becomes false. The summary of GetStartStateByLevel still correctly says that a null player or a level above 10 gives None and that an unhandled level keeps the previous state.

Both helpers dereference playerData without checking it. They are only reached from inside the switch, after the early return for a null playerData, so this is safe. I note that precondition in the GetLevelStepState summary so that nobody calls the helpers from elsewhere without that guard. The helpers are private, and no public signature or name changes. FormManager still calls SetSelectedLevel(levelId) and then GetStartStateByLevel() and gets the same state back.

Take CurrentLevel 3, InGame true and SelectedLevel 3, after a caller passed 2 to SetSelectedLevel. Under the present lines, case 3 enters the in-game branch, finds SelectedLevel equal to CurrentLevel and stores RedAttackMessage. Under the new lines, GetLevelStepState(RedAttackMessage, ShowMap) sees InGame, finds the levels equal and returns RedAttackMessage, which case 3 stores. If the caller had passed 3 instead, SelectedLevel would be 4. The old code stores None, and the helper returns None, which is then stored.

A second example: CurrentLevel 9 with InGame false. The present case 9 stores ShowMap. In the new shape, the shared 8/9 body calls GetOutOfGameState(ShowMap), which returns ShowMap because InGame is false. With InGame true, both versions store None. For level 10 outside a game, both store BlockedWayWaitClick.

A test should pin every level from 0 to 11 against both values of InGame, and for the levels with a selected-level check, against a matching and a mismatching SelectedLevel. For level 0 and for level 5 with NeverGetBonus false outside a game, it should first set a known state through SetState and check that GetStartStateByLevel returns that same state unchanged, since these are the paths that must not write State. A null playerData should still give None. GetCurrentState afterwards should report whatever GetStartStateByLevel returned.

Nothing outside GetStartStateByLevel and the two new private methods is affected. Parsing, GetStateInfo, SetState and GetCurrentState are untouched. The TutorialState values each level yields are the same as now, so any form reading the current state, such as the bird upgrade check for ShopUpgradeClue, sees no difference.

@@ -263,85 +263,27 @@
 
         switch (playerData.CurrentLevel)
         {
-            // Levels 1 to 4 and 6 share a pattern. In a game, the step applies only when the
-            // selected level is the current one. Outside a game, a separate opening step is used.
+            // Levels 1 to 4 and 6 share the pattern described on GetLevelStepState: in a game, the
+            // step applies only when the selected level is the current one. Outside a game, a
+            // separate opening step is used.
             case 1:
             {
-                    if (playerData.InGame)
-                    {
-                        // Example: with CurrentLevel 1, SetSelectedLevel(0) gives 1, so the result
-                        // is ClueHello. SetSelectedLevel(3) gives 4, so the result is None.
-                        if (SelectedLevel != playerData.CurrentLevel)
-                        {
-                            State = TutorialState.None;
-                        }
-                        else
-                        {
-                            State = TutorialState.ClueHello;
-                        }
-
-                    }
-                    else
-                    {
-                        State = TutorialState.BoukanHello;
-                    }
+                    State = GetLevelStepState(TutorialState.ClueHello, TutorialState.BoukanHello);
                     break;
             }
             case 2:
             {
-                    if (playerData.InGame)
-                    {
-                        if (SelectedLevel != playerData.CurrentLevel)
-                        {
-                            State = TutorialState.None;
-                        }
-                        else
-                        {
-                            State = TutorialState.HighlightGoals;
-                        }
-                    }
-                    else
-                    {
-                        State = TutorialState.SeeClue;
-                    }
+                    State = GetLevelStepState(TutorialState.HighlightGoals, TutorialState.SeeClue);
                     break;
             }
             case 3:
             {
-                    if (playerData.InGame)
-                    {
-                        if (SelectedLevel != playerData.CurrentLevel)
-                        {
-                            State = TutorialState.None;
-                        }
-                        else
-                        {
-                            State = TutorialState.RedAttackMessage;
-                        }
-                    }
-                    else
-                    {
-                        State = TutorialState.ShowMap;
-                    }
+                    State = GetLevelStepState(TutorialState.RedAttackMessage, TutorialState.ShowMap);
                     break;
             }
             case 4:
             {
-                    if (playerData.InGame)
-                    {
-                        if (SelectedLevel != playerData.CurrentLevel)
-                        {
-                            State = TutorialState.None;
-                        }
-                        else
-                        {
-                            State = TutorialState.ShowGreenBomb;
-                        }
-                    }
-                    else
-                    {
-                        State = TutorialState.ShowMap;
-                    }
+                    State = GetLevelStepState(TutorialState.ShowGreenBomb, TutorialState.ShowMap);
                     break;
             }
             // In a game nothing is shown. Outside a game, DailyGiftInfo applies only when
@@ -364,22 +306,7 @@
             }
             case 6:
             {
-                    if (playerData.InGame)
-                    {
-                        if (SelectedLevel != playerData.CurrentLevel)
-                        {
-                            State = TutorialState.None;
-                        }
-                        else
-                        {
-                            State = TutorialState.SelectorMessage;
-                        }
-                    }
-                    else
-                    {
-                        State = TutorialState.ShowMap;
-                    }
-
+                    State = GetLevelStepState(TutorialState.SelectorMessage, TutorialState.ShowMap);
                     break;
             }
             case 7:
@@ -405,45 +332,17 @@
 
                 break;
             }
-            // Levels 8 and 9 show nothing in a game and ShowMap outside one.
+            // Levels 8 to 10 show nothing in a game. Outside a game, levels 8 and 9 show ShowMap
+            // and level 10 starts at BlockedWayWaitClick.
             case 8:
-            {
-                if (playerData.InGame)
-                {
-                    State = TutorialState.None;
-                }
-                else
-                {
-                    State = TutorialState.ShowMap;
-                }
-
+            case 9:
+            {
+                State = GetOutOfGameState(TutorialState.ShowMap);
                 break;
             }
-            case 9:
-            {
-                if (playerData.InGame)
-                {
-                    State = TutorialState.None;
-                }
-                else
-                {
-                    State = TutorialState.ShowMap;
-                }
-
-                break;
-            }
-            // Outside a game, level 10 starts at BlockedWayWaitClick.
             case 10:
             {
-                if (playerData.InGame)
-                {
-                    State = TutorialState.None;
-                }
-                else
-				{
-					State = TutorialState.BlockedWayWaitClick;
-                }
-
+                State = GetOutOfGameState(TutorialState.BlockedWayWaitClick);
                 break;
             }               
         }
@@ -452,6 +351,42 @@
     }
 
     /// <summary>
+    /// Step for levels whose in-game step applies only when the selected level is the current
+    /// one. Outside a game the opening step is returned. Does not assign State. Only called from
+    /// GetStartStateByLevel after playerData has been checked for null.
+    /// </summary>
+    TutorialState GetLevelStepState(TutorialState inGameState, TutorialState outOfGameState)
+    {
+        if (!playerData.InGame)
+        {
+            return outOfGameState;
+        }
+
+        // Example: with CurrentLevel 1, SetSelectedLevel(0) gives 1, so level 1 yields
+        // ClueHello. SetSelectedLevel(3) gives 4, so it yields None.
+        if (SelectedLevel != playerData.CurrentLevel)
+        {
+            return TutorialState.None;
+        }
+
+        return inGameState;
+    }
+
+    /// <summary>
+    /// Step for levels that show nothing in a game and a fixed step outside one. Does not assign
+    /// State. Only called from GetStartStateByLevel after playerData has been checked for null.
+    /// </summary>
+    TutorialState GetOutOfGameState(TutorialState outOfGameState)
+    {
+        if (playerData.InGame)
+        {
+            return TutorialState.None;
+        }
+
+        return outOfGameState;
+    }
+
+    /// <summary>
     /// Sets any state directly. It is not checked against the loaded step entries.
     /// </summary>
     public void SetState(TutorialState curState)
